Tapping entries in the bonus gacha list is not dependable. Every tap that gets through creates another detail window, and the earlier ones stay underneath. Rows and their taps also read the caller's own list by position, so if that list changes while the window is open, a tap can show a different entry from the one on the row, or fail. We want at most one detail window at a time, with the latest tap winning, always matching its row. The list should stay as it was when filled, refilling it should dismiss an open detail, and closing should still remove everything.

I start with what a tap does now. The click handler assigned in ReplaceDelegate begins the group named by GroupName, instantiates the prefab at DetailPath, hands the result total_list[ next ] through InitWindow, and ends the group. Nothing in the handler asks whether a detail window is already up. Each click that reaches a row therefore adds one more panel to the same group, and nothing in it takes an earlier one away.

The second weakness is where the entry comes from. The row is bound with total_list[next] when the panel asks for it, but the handler evaluates total_list[ next ] again at the moment of the tap. Both go through the reference that the caller passed in. GashaMenuPanel hands its omake_gashas to Open, so the window shares that object with the menu for as long as it stays open. Whether the menu really changes it during that time still has to be checked, but the window has no reason to depend on the answer.

Take a list of three entries, A, B and C. The row for index 1 is bound and shows B. If the caller then removes A, the list is B, C, and a tap on that row opens C under the present code, while the row still says B. If the caller clears the list instead, the same tap throws ArgumentOutOfRangeException from the indexer, after BeginGroup and before EndGroup, so the group is also left begun. With the new code the row and its handler both use one local, entry, read once at binding time, and both cases open B.

Holding the entry per row is not enough alone. The panel recycles rows, so ReplaceDelegate runs again during scrolling, long after Init returns. In the same example, once A has gone, binding index 2 would ask a two-element list for its third element. So Init takes a copy into entries, and the delegate reads from that. The copy is shallow: it fixes which entries are present and their order, and that is all the index lookups rely on. StartLoad gets entries.Count, so the number of rows and their source agree.

For the stacking, take a tap on row 0 and a second on row 2 before the first detail window covers the list, which two fingers can manage. Today the group ends up holding two detail panels, one for A and one for C, and the player has to dismiss both. Afterwards, the second tap first clears the detail for A and then opens C, so only one is left. Tapping the same row twice gives a fresh detail for the same entry in place of the first.

I considered ignoring taps while a detail is open. That needs a reliable sign that the detail has been closed, and all this class passes to InitWindow as its second argument is null. I would have to guess whether a closed detail is destroyed, deactivated or merely hidden, and a wrong guess would leave the list dead to taps. Replacing the old detail needs no such knowledge: if it is already gone, clearing it has nothing left to do.

Calling Destroy on the detail object directly is the other obvious route. I prefer not to, because the panel is created through UIManager inside a group, and UIManager probably keeps its own record of what belongs there. ClearGroup is how this window already removes panels. It cannot be used on GroupName for this purpose, since that would take the list away too. So the detail gets a group of its own, DetailGroupName, and the list's group is left alone when a detail is replaced.

That group follows a pattern the present code already exercises. A detail the player has dismissed is followed by ClearGroup on its group when the list closes, so clearing a group whose panel has already closed is nothing new. What I do not know is how ClearGroup treats a name that has never been begun. I avoid the question with hasDetail, which OpenDetail sets just before BeginGroup and CloseDetail resets before clearing. That BeginGroup accepts a name it has not met before is very likely, but I want to confirm it in UIManager.

Splitting the group means the list's close delegate has to clear both, otherwise a detail still open at that point would be orphaned. The delegate keeps calling dlg() first, so the caller's code still runs while the panels exist, then calls CloseDetail, then clears GroupName. CloseDetail touches only a managed flag and a static call, so it is safe even if dlg has already torn the window object down. If any other code clears the list's group by its literal name, it would now miss the detail; that is worth a search.

Init is public and can be called again on a live window. Today that refills the rows and leaves any open detail from the previous list in place. The new Init dismisses that detail before rebinding, since it may describe an entry the list no longer has. On the first call hasDetail is false and nothing happens. The signature stays as it is, including dlg, which Init does not need but callers pass.

An empty list still works: the copy is empty, StartLoad gets 0, and no row is bound. A null list fails today at total_list.Count, after ClearItem; it would now fail earlier, in the List constructor, with ArgumentNullException. Open is not meant to be given null, so I add no handling for it. If the prefab lacks its detail component, the panel still appears without data as it does now, but the next tap or the close clears it.

Tests should pin down four things. Tapping two rows in succession leaves one detail, for the second. Removing or clearing entries in the caller's list after Open changes neither the rows bound later nor what a tap opens. Calling Init again with a detail open dismisses it. Closing the list with a detail open runs the caller's delegate once and leaves neither panel, and closing it without any tap never clears the detail group.

@@ -1,9 +1,9 @@
 /*
  * Lists bonus gacha entries and opens a detail window for the row that is tapped. Open creates the
  * panel inside a named UI group and makes closing call the caller's delegate and clear that group.
- * Init gives the recycling scroll panel a delegate that binds each row to total_list by index. The
- * detail window is created between BeginGroup and EndGroup, so it joins the same group that the
- * close delegate clears.
+ * Init copies the list and gives the recycling scroll panel a delegate that binds each row to the
+ * copy by index. The detail window has a group of its own, so opening one can clear the previous
+ * one and leave the list alone. The close delegate clears both groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	/// グループ名
 	/// </summary>
 	private const string GroupName = "gasha_menu_omake";
+
+	/// <summary>
+	/// 詳細窓のグループ名
+	/// </summary>
+	private const string DetailGroupName = "gasha_menu_omake_detail";
 
 	/// <summary>
 	/// ウィンドウのPath
@@ -47,6 +52,16 @@
 	private UILabel title;
 
 	/// <summary>
+	/// 表示中のおまけリスト（Init時点の写し）
+	/// </summary>
+	private List<SSvGachaList> entries;
+
+	/// <summary>
+	/// 詳細窓のグループを使用中か
+	/// </summary>
+	private bool hasDetail;
+
+	/// <summary>
 	/// おまけ選択ウィンドウ表示
 	/// </summary>
 	/// <param name="total_list">
@@ -64,6 +79,7 @@
 			win.winBase.ClosedDelegate = (_win) =>
 			{
 				dlg();
+				win.CloseDetail();
 				UIManager.ClearGroup( GroupName );
 			};
 			win.Init(total_list,dlg);
@@ -79,33 +95,65 @@
 	/// </param>
 	public void Init(List<SSvGachaList> total_list,System.Action dlg)
 	{
+		// Rows are still bound while the user scrolls, so they read a copy that later changes to
+		// the caller's list cannot shift.
+		entries = new List<SSvGachaList>( total_list );
+
+		// 前のリストの詳細窓は残さない.
+		CloseDetail();
+
 		// 一部項目の上書き.
 		panel.ReplaceDelegate = (prev, next, go) =>
 		{
+			// 表示とタップで同じ項目を使う.
+			SSvGachaList entry = entries[ next ];
+
 			// 項目のタップ処理
 			go.GetComponent<UIEventListener>().onClick = (gameObj) =>
 			{
-				UIManager.BeginGroup ( GroupName );
-				GameObject detail = UIManager.Instantiate (PanelType.Main, ResourceLoader.Load (DetailPath) );	// なぜかPathでDestroyできない
-				if( detail != null )
-				{
-					GashaMenuOmakeDetailWindow window = detail.GetComponent<GashaMenuOmakeDetailWindow>( );
-					if( window != null )
-					{
-						// おまけ詳細表示
-						window.InitWindow(total_list[ next ],null);
-					}
-				}
-				UIManager.EndGroup ();
+				OpenDetail( entry );
 			};
 
 			// Runs each time the panel reuses a row for index next. The click handler above is set
 			// by assignment, not added, so a reused row opens only the entry it now shows.
-			go.GetComponent<GashaMenuOmakeItem>().Init (total_list[next]);
+			go.GetComponent<GashaMenuOmakeItem>().Init (entry);
 		};
 		panel.ClearItem();
 		// ReplaceDelegate must be set before this call; rows 0 to total_list.Count - 1 are filled
 		// through it.
-		panel.StartLoad(total_list.Count, 0);
+		panel.StartLoad(entries.Count, 0);
+	}
+
+	/// <summary>
+	/// おまけ詳細表示（同時に開く詳細窓は一つだけ）
+	/// </summary>
+	private void OpenDetail( SSvGachaList entry )
+	{
+		CloseDetail();
+
+		hasDetail = true;
+		UIManager.BeginGroup ( DetailGroupName );
+		GameObject detail = UIManager.Instantiate (PanelType.Main, ResourceLoader.Load (DetailPath) );	// なぜかPathでDestroyできない
+		if( detail != null )
+		{
+			GashaMenuOmakeDetailWindow window = detail.GetComponent<GashaMenuOmakeDetailWindow>( );
+			if( window != null )
+			{
+				window.InitWindow(entry,null);
+			}
+		}
+		UIManager.EndGroup ();
+	}
+
+	/// <summary>
+	/// 詳細窓を片付ける（一度も開いていなければ何もしない）
+	/// </summary>
+	private void CloseDetail()
+	{
+		if( hasDetail )
+		{
+			hasDetail = false;
+			UIManager.ClearGroup( DetailGroupName );
+		}
 	}
 }
